Code that watches an IWindow for a limited time has to add its handlers one event at a time and later take each one off again with a matching statement. IWindow declares nine events, so the two halves easily drift apart. A forgotten removal leaves the observer attached to the window, where it is still called and kept alive.

We want a way to attach handlers to any of the events IWindow declares and release them all in a single step. Existing IWindow implementers and subscribers must compile and behave as they do now.

IWindow ends in a block of nine events: three for messages, two for the context menu, and four for window state, namely ForegroundWindowSet, SizeChanged, StyleChanged and Activated. The interface offers nothing for leaving them except the ordinary removal of each handler from each event. For one event that is fine. For an observer that needs several of them for a while, it means two lists of statements that must agree and usually sit in different methods.

This is how the program really uses the interface. WindowsReparentingManager adds handlers for WindowsMessageProcessed, Activated and SizeChanged on a window, and removes those and a ForegroundWindowSet handler with separate statements. Nothing ties the two halves together. If someone adds StyleChanged to the first half and forgets the second, the compiler is silent, and the window goes on holding a reference to the observer and calling it.

The cause is that the knowledge of what was attached lives only in the author's head. The fix I want is an object that records each attachment as it is made, so that the removal is derived from the addition instead of being written a second time. I call it WindowEventScope. It takes an IWindow, has one Add method per event, and implements IDisposable so that one call releases everything it holds.

The obvious alternative is a new member on IWindow itself, but every implementer would then have to supply it. VirtualControlContainer lists IWindow among its interfaces, and there are probably others, so that breaks the build well outside this contract. Moving the events into smaller base interfaces is no better. VirtualControlContainer implements the event as IWindow.Activated explicitly, and an explicit implementation has to name the interface that declares the member. So the interface keeps every member where it is, and the new behaviour lives beside it in a separate class.

A base observer class with overridable methods is another route. I reject it for two reasons. It would either subscribe to everything, including the message events an observer may have no interest in, or need a way to select events. It would also force observers to inherit, when they already have handler methods of the right shape. With Add methods taking the existing delegate types, a method such as window_SizeChanged can be passed exactly as it is, and only the requested events are touched.

Inside, each Add method attaches the handler and then pushes a small delegate that detaches the same handler from the same event. The order matters: if an event accessor throws while attaching, nothing is recorded for it, and the handlers added earlier are still on the stack to be released. MethodInvoker suits the stored delegate, since it takes no arguments, returns nothing and comes from the Windows Forms namespace this code already depends on. The stack itself needs System.Collections.Generic, which becomes a new import.

Take an observer that attaches to Activated and SizeChanged and removes only Activated. Today one handler is left, and the next SizeChanged still reaches the observer. With the scope, the two Add calls leave two entries on the stack, Dispose pops both, and the window is left with none of that observer's handlers. For four events the caller writes four Add calls and one Dispose, where today it writes four additions and four removals.

Duplicates deserve a second example. If the same handler is added to Activated twice through one scope, two entries are recorded and two removals run, so the count returns to where it started. If an equal handler was attached directly beforehand, the total goes from one to three and back to one with ordinary event semantics. The scope therefore never takes off more handlers than it put on, although it cannot tell two equal delegates apart, just as plain event removal cannot.

Dispose pops each entry before running it and loops until the stack is empty. A second call finds nothing and does nothing. Should one removal throw, the exception reaches the caller as it would from a hand-written statement, and the entries below it stay recorded, so calling Dispose again carries on with the rest. I do not make the scope unusable afterwards: handlers added later are simply held until the next Dispose. That suits an observer that attaches and detaches repeatedly on one window, and the class comment says so.

The scope holds the window as an IWindow and not as a concrete type. That matters for classes where Activated is implemented explicitly, because the handler has to land on the interface's event and not on some public event with the same name. Removal goes through the same reference, so both halves meet the same accessors. The class does no locking, so I expect it to be used on the thread that owns the subscriptions, which is probably what observers do already.

The contract's text needs to lead people to this. The opening comment says the events let other code observe the window, and it should also mention that observers can be released as a group. Short summaries on the message, context menu and state events point to the scope at the spot where someone is about to write a subscription by hand. The event declarations, their delegate types and their order do not move, so direct subscription remains valid and nobody is forced to switch.

A test should use a stub IWindow whose events can be raised. It should add one handler for each of the nine events, raise them all and see each handler called once, then dispose and see no further calls; that catches an Add method wired to the wrong event or detaching from a different one. Further cases should pin down that an outside handler survives Dispose, that a doubly added handler is fully removed, that a second Dispose is harmless, and that a scope can be filled again after release. Moving the reparenting code over to the scope is a sensible follow-up, but it is separate work and nothing here depends on it.

@@ -3,9 +3,11 @@
  * parent and child window tree, the owning process, and message traffic in both directions.
  * Incoming messages, context menu changes and key input arrive through the On methods. SendMessage
  * and PostMessage push messages out, and the events let other code observe the window.
+ * WindowEventScope attaches a group of such observers and releases them together.
  */
 using RaltaRix.Adapters.Targets;
 using System;
+using System.Collections.Generic;
 using System.ComponentModel.Design;
 using System.Diagnostics.CodeAnalysis;
 using System.Drawing;
@@ -33,6 +35,77 @@
     public delegate void WindowsModuleEventHandler(Object sender, WindowsModuleEventArgs args);
     public delegate void WindowsProcessEventHandler(Object sender, WindowsProcessEventArgs args);
     
+    /// <summary>
+    /// Attaches handlers to the events of one window and remembers each of them, so that Dispose
+    /// removes exactly the handlers added here. Handlers attached to the window directly are left
+    /// alone. The scope can be filled again after Dispose.
+    /// </summary>
+    public sealed class WindowEventScope : IDisposable
+    {
+        private readonly IWindow window;
+        private readonly Stack<MethodInvoker> releases = new Stack<MethodInvoker>();
+
+        public WindowEventScope(IWindow window)
+        {
+            this.window = window;
+        }
+
+        public void AddWindowsMessageReceived(WindowsMessageEventHandler handler)
+        {
+            this.window.WindowsMessageReceived += handler;
+            this.releases.Push(delegate { this.window.WindowsMessageReceived -= handler; });
+        }
+        public void AddWindowsMessageProcessed(WindowsMessageEventHandler handler)
+        {
+            this.window.WindowsMessageProcessed += handler;
+            this.releases.Push(delegate { this.window.WindowsMessageProcessed -= handler; });
+        }
+        public void AddCustomMessageReceived(CustomMessageEventHandler handler)
+        {
+            this.window.CustomMessageReceived += handler;
+            this.releases.Push(delegate { this.window.CustomMessageReceived -= handler; });
+        }
+        public void AddWindowsContextMenuOpened(WindowsContextMenuEventHandler handler)
+        {
+            this.window.WindowsContextMenuOpened += handler;
+            this.releases.Push(delegate { this.window.WindowsContextMenuOpened -= handler; });
+        }
+        public void AddWindowsContextMenuClosed(WindowsContextMenuEventHandler handler)
+        {
+            this.window.WindowsContextMenuClosed += handler;
+            this.releases.Push(delegate { this.window.WindowsContextMenuClosed -= handler; });
+        }
+        public void AddForegroundWindowSet(WindowEventHandler handler)
+        {
+            this.window.ForegroundWindowSet += handler;
+            this.releases.Push(delegate { this.window.ForegroundWindowSet -= handler; });
+        }
+        public void AddSizeChanged(EventHandler handler)
+        {
+            this.window.SizeChanged += handler;
+            this.releases.Push(delegate { this.window.SizeChanged -= handler; });
+        }
+        public void AddStyleChanged(EventHandler handler)
+        {
+            this.window.StyleChanged += handler;
+            this.releases.Push(delegate { this.window.StyleChanged -= handler; });
+        }
+        public void AddActivated(EventHandler handler)
+        {
+            this.window.Activated += handler;
+            this.releases.Push(delegate { this.window.Activated -= handler; });
+        }
+
+        public void Dispose()
+        {
+            while (this.releases.Count > 0)
+            {
+                MethodInvoker release = this.releases.Pop();
+                release();
+            }
+        }
+    }
+
     public interface IWindow : ITargetProvider, IControlTarget, IComparable
     {
        
@@ -101,11 +174,20 @@
         void NotifyDestroy();
         void NotifyReparent();
         void SignalInitialized();
+        /// <summary>
+        /// Handlers stay attached until removed. WindowEventScope removes those added through it.
+        /// </summary>
         event WindowsMessageEventHandler WindowsMessageReceived;
         event WindowsMessageEventHandler WindowsMessageProcessed;
         event CustomMessageEventHandler CustomMessageReceived;
+        /// <summary>
+        /// Opened and Closed are separate events; one WindowEventScope can hold handlers for both.
+        /// </summary>
         event WindowsContextMenuEventHandler WindowsContextMenuOpened;
         event WindowsContextMenuEventHandler WindowsContextMenuClosed;
+        /// <summary>
+        /// Code that follows several state events for a limited time can use a WindowEventScope.
+        /// </summary>
         event WindowEventHandler ForegroundWindowSet;
         event EventHandler SizeChanged;
         event EventHandler StyleChanged;
